The federal next due amount can be wrong around quarter and year ends. Its schedule is chosen from today's date, so in January a December check is put on the new year's schedule instead of its own. A semi-weekly period that straddles a quarter end also adds both quarters into one amount, although each quarter needs its own deposit. The due amount should follow the schedule in force on the latest check date and never reach back into an earlier quarter. A period without liability should count as zero owed. The reported payment frequency should otherwise stay as judged today.

GetFederalUSNextDueAmount finds the latest federal check date and then works out where the deposit period holding that date begins. The schedule that decides the shape of the period comes from GetFederalUSPaymentFrequency, which reads DateTime.Today for both the previous quarter and the lookback years. So two dates are mixed in one answer: the period is placed around the check, while its kind is chosen by the day the program happens to run. While both fall in the same quarter nobody notices. Once a quarter or a year turns between them, the same check can get a different amount without any payroll having changed.

Take today as January 5, 2024 and a latest check on Friday, December 29, 2023, with 1,200 withheld every Friday. Suppose July 2021 to June 2022 owed 40,000 and July 2022 to June 2023 owed 60,000. The present lines use the second period, find more than 50000 and pick Semi_Weekly; the start goes back to Wednesday, December 27, and the result is 1,200. The check belongs to 2023, whose lookback is the first period. Judged on the check date, the third quarter is well over 2500 and the lookback is not over 50000, so the schedule is Monthly, the start is December 1 and the five Friday checks make 6,000.

The second fault is in the semi-weekly branch. It steps back to Wednesday or Saturday without regard to the quarter. On Friday, April 1, 2022 it starts at Wednesday, March 30. If 30,000 was withheld on March 31 and 20,000 on April 1, a semi-weekly company gets 50,000 as one amount. The IRS wants separate deposits when such a period spans two quarters, since each belongs to a different quarterly return. Starting no earlier than April 1 gives 20,000, which is the deposit holding the latest check date. The March part is a deposit of its own and is no longer part of this figure.

I want the public frequency method to keep answering for today, because a caller asking how often the company pays means now. Changing it to look at the latest check date would alter that answer for a company that has been idle for a while. So the rules move into a private method that takes the date, the public one passes DateTime.Today after its check for a company without federal withholding, and the due amount passes the latest check date. The thresholds and their order, quarterly first and then the lookback, stay as they are.

Judging by the check date makes one case easier to reach. A company whose first payroll is also in the quarter of its latest check has an empty previous quarter, and GetPaymentLiability probably hands back null rather than zero for a range without rows. What comparing that null with 2500M does depends on the operators of LiabilityAmount, which I would have to check. I would rather not rest on it: an empty period owes nothing, so both comparisons fall back to a zero amount. An empty previous quarter then means Quarterly, for the public method as well.

With no liability at all the latest date is DateTime.MinValue, and going back two years from that would not be a valid date. The due amount therefore returns 0 before it asks for a schedule, the same result the Unknown case gives today. After that only three schedules can come back, so the quarterly branch can be the default one.

The first day of a quarter is now needed in both methods, with the same month arithmetic that is written out twice today, so it gets one small helper. Only the semi-weekly start needs the limit: the first of a month or of a quarter can never lie before the quarter of the same date. The end of the range remains the latest check date.

A test should pin the December check seen from January, and the same check seen from late December, with equal amounts. It should also cover the April 1, 2022 split, a semi-weekly check in mid-quarter whose start still falls on its Wednesday or Saturday, a company in its first quarter, and one without any federal liability, which must still give 0 and Unknown.

@@ -5,7 +5,8 @@
  * goes through Run, which opens a fresh connection with the constructor's credentials, binds name
  * and value pairs as parameters and clamps dates to SQL Server's datetime range. The federal
  * frequency and next-due-amount methods are built on the liability queries for one fixed federal
- * pair, and the frequency is judged from today's date. Queries that match no row give null,
+ * pair; the frequency is judged from today's date, the due amount from the latest check date.
+ * Queries that match no row give null,
  * DateTime.MinValue or DateTime.MaxValue rather than throwing.
  */
 using System;
@@ -132,50 +133,68 @@
         /// </summary>
         public FederalUSPaymentFrequencies GetFederalUSPaymentFrequency()
         {
-            // The first day of today's quarter, e.g. May 10 gives month (5 - 1) / 3 * 3 + 1 = 4,
-            // so April 1.
-            DateTime quarterStart = new DateTime(DateTime.Today.Year, (DateTime.Today.Month - 1) / 3 * 3 + 1, 1);
             // A company with no federal withholding at all is Unknown before any amount is
             // compared.
             if (GetLatestDateCompanyAccruedLiability(federalWithholding) == DateTime.MinValue)
                 return FederalUSPaymentFrequencies.Unknown;
+            return GetFederalUSPaymentFrequencyOn(DateTime.Today);
+        }
+
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            // May 10 gives month (5 - 1) / 3 * 3 + 1 = 4, so April 1.
+            return new DateTime(date.Year, (date.Month - 1) / 3 * 3 + 1, 1);
+        }
+
+        /// <summary>
+        /// The schedule in force on date, judged from the quarter before its own and the lookback period of
+        /// its year. A period without liability owes zero.
+        /// </summary>
+        private FederalUSPaymentFrequencies GetFederalUSPaymentFrequencyOn(DateTime date)
+        {
+            DateTime quarterStart = GetQuarterStart(date);
             // The whole previous quarter: from April 1 that is January 1 to March 31. This test
             // comes first, so a small last quarter gives Quarterly even when the lookback is
             // large.
-            if (GetPaymentLiability(federalWithholding, quarterStart.AddMonths(-3), quarterStart.AddDays(-1)) < 2500M)
+            if ((GetPaymentLiability(federalWithholding, quarterStart.AddMonths(-3), quarterStart.AddDays(-1)) ?? new LiabilityAmount(0M)) < 2500M)
                 return FederalUSPaymentFrequencies.Quarterly;
-            // Today in 2024 looks back from July 1, 2022 to June 30, 2023.
-            if (GetPaymentLiability(federalWithholding, new DateTime(DateTime.Today.Year - 2, 7, 1), new DateTime(DateTime.Today.Year - 1, 6, 30)) > 50000M)
+            // A date in 2024 looks back from July 1, 2022 to June 30, 2023.
+            if ((GetPaymentLiability(federalWithholding, new DateTime(date.Year - 2, 7, 1), new DateTime(date.Year - 1, 6, 30)) ?? new LiabilityAmount(0M)) > 50000M)
                 return FederalUSPaymentFrequencies.Semi_Weekly;
             return FederalUSPaymentFrequencies.Monthly;
         }
 
         /// <summary>
         /// The liability of the deposit period that holds the latest federal check date: its Wednesday to
-        /// Friday or Saturday to Tuesday when semi-weekly, its month, or its quarter.
+        /// Friday or Saturday to Tuesday when semi-weekly, its month, or its quarter. The schedule is the one
+        /// in force on that date, and the period never reaches into an earlier quarter.
         /// </summary>
         public decimal GetFederalUSNextDueAmount()
         {
             DateTime latest = GetLatestDateCompanyAccruedLiability(federalWithholding);
+            // No federal liability at all, so nothing is due.
+            if (latest == DateTime.MinValue)
+                return 0;
+            DateTime quarterStart = GetQuarterStart(latest);
             DateTime start;
-            switch (GetFederalUSPaymentFrequency())
+            switch (GetFederalUSPaymentFrequencyOn(latest))
             {
                 case FederalUSPaymentFrequencies.Semi_Weekly:
                     // Wednesday to Friday go back to Wednesday (Friday: Wednesday - Friday = -2).
                     // Saturday to Tuesday go back to Saturday: -((int)DayOfWeek + 1) % 7 gives 0
                     // for Saturday, -1 for Sunday, -2 for Monday and -3 for Tuesday.
                     start = latest.AddDays(latest.DayOfWeek >= DayOfWeek.Wednesday && latest.DayOfWeek <= DayOfWeek.Friday ? DayOfWeek.Wednesday - latest.DayOfWeek : -((int)latest.DayOfWeek + 1) % 7);
+                    // A period that spans two quarters is deposited separately for each.
+                    if (start < quarterStart)
+                        start = quarterStart;
                     break;
                 case FederalUSPaymentFrequencies.Monthly:
                     start = new DateTime(latest.Year, latest.Month, 1);
                     break;
-                case FederalUSPaymentFrequencies.Quarterly:
-                    start = new DateTime(latest.Year, (latest.Month - 1) / 3 * 3 + 1, 1);
+                default:
+                    // Quarterly, the only other schedule.
+                    start = quarterStart;
                     break;
-                default:
-                    // Unknown, which also covers a pair with no liability, gives 0 without
-                    // querying.
-                    return 0;
             }
             // The range ends at the latest check date, not at the end of its deposit period.
             return GetPaymentLiability(federalWithholding, start, latest);
